Reading the pen settings does more work than it needs to. Every read of CurrentDrawingAttribute works out the stroke size again and assigns height, width and colour, even when nothing has changed since the last read, and every read of CurrentColor writes the alpha again. Bindings and drawing code can read these properties often, while the highlight flag and the colour change only when the user picks something. Make repeated reads cheap. Sizes, colours, transparency, the attribute set handed out and the change notifications must all stay exactly as they are today.

The two properties at issue are CurrentDrawingAttribute and CurrentColor. The first picks one of two attribute sets from TeachToolbarHelper according to IsHighlight, then assigns Height, Width and Color on it before returning it. The second writes the alpha into its backing field and returns that field. Both do this on every read, whether or not anything has changed since the previous one.

The cause is that the derived values are worked out on the wrong side. Stroke size and alpha depend only on the highlight flag, and the final colour depends on the flag plus the colour last set. Those inputs move only when a setter runs, yet the getters carry the whole computation. One read of CurrentDrawingAttribute asks for IsHighlight four times, once for the set, once each for height and width, and once inside CurrentColor, and it multiplies twice to reach a size that has only two possible values.

The arithmetic is small, and I don't want to oversell it. The assignments are the more interesting part. DrawingAttributes is a WPF object that keeps its properties in a table of objects, so assigning a double or a Color through it probably boxes the value even when it equals the one already stored. Three such assignments on every read is needless garbage on a path that drawing code may go through for each stroke.

So I move the derivation to the setters. The view model keeps the current stroke size and alpha in fields, and _currentColor always carries the right alpha. A private method, UpdateStrokeState, refreshes all of this when IsHighlight is set, and the CurrentColor setter stamps the stored alpha on the incoming colour. The CurrentColor getter then only returns its field, and the size is simply there when the drawing attributes are asked for.

For the attribute set itself I compare before writing. ApplyStrokeState looks at Height, Width and Color on the set and assigns only those that differ from what the pen needs. After a change of colour that means one assignment when the same set comes back with its size intact; on a repeat read of an unchanged set it means none. If the helper builds a fresh set on each call, most reads still have to write, and the gain shrinks to the saved arithmetic, but the result stays correct.

The more aggressive option is to remember the finished DrawingAttributes and return it until a setter runs. I decide against it because the object belongs to the helper. If the helper hands out shared instances, which is probably the case but has to be checked there, another holder can alter the same object between two reads. Today the next read repairs size and colour in that situation, whereas a remembered result would pass the foreign values through. Comparing the actual values keeps the repair.

Cloning the helper's sets into private copies would avoid that interference, but it changes which object callers receive. Anyone who relies on getting the helper's own instance, or on sharing other attributes through it, would see a difference. The getter therefore goes on asking the helper once per read and returns exactly what it gets, and a value stored through the CurrentDrawingAttribute setter is still replaced at the next read.

Another tempting saving is to stop CurrentColor and IsHighlight from raising notifications when the same value is set again, as LineMode does. That would not be harmless. Changing IsHighlight alters the effective colour but raises only its own name, so assigning the same base colour afterwards is a way for a binding on CurrentColor to learn of the new alpha. I leave every notification as it is and make only the reads cheaper.

Order inside the IsHighlight setter matters. Today a handler that reacts to the IsHighlight notification and reads the colour gets the alpha for the new mode, because the getter computes it on the spot. To keep that, the derived state has to be refreshed after the flag is stored and before the notification goes out. The same holds for CurrentColor, where the alpha is already applied before RaisePropertyChanged and stays there.

Take the starting state, with no highlight and red. Under the present lines a read assigns height 2.5, width 2.5 and opaque red, and a second read assigns the same three values again. Under the new lines the fields start at 2.5 and 255, which already match the normal pen and the alpha of Colors.Red, so nothing has to run in the constructor. The first read writes whatever differs on the helper's set, and a second read on the same untouched set writes nothing, with the same result in hand.

Now take highlight on and the palette colour #FF4466F5. The setter replaces the alpha with 90, so CurrentColor is #5A4466F5 and both dimensions are 15, before and after. Turning highlight off brings the alpha back to 255 and the size to 2.5 in both versions. The order of assignment makes no difference either: if the colour comes first it is stored opaque, and UpdateStrokeState lowers its alpha when the flag follows. MiniToolBarViewModel sets the flag first and the colour second, and it saves CurrentColor as text, so the stored string also has to keep its present form, which it does.

The size and alpha numbers move into named constants, written as the same products as now, 0.5 × 5 and 3 × 5, so the exact doubles are unchanged. That matters for the comparison, which uses plain inequality: a size that was assigned from the constant reads back as the same double, so no tolerance is needed. The comments that describe a rebuild on every read, and alpha being reapplied on each read, stop being true and need rewording, including the one at the top of the file.

A test should pin down the values for both modes, the switch in each direction without setting the colour again, and both assignment orders. It should also change Height or Color on the returned set from outside and check that the next read puts the proper value back, since that is the case a careless cache would break. Last, a PropertyChanged handler for IsHighlight should see the new alpha and size while it runs. To check the saving itself, a handler on the set's AttributeChanged event is weak evidence, because WPF may already keep quiet about equal values; measuring allocations over many reads is the better tool.

@@ -1,8 +1,9 @@
 /*
  * Holds the pen settings a drawing surface can bind to: a fixed palette of six colour strings, a
- * line mode, a highlight flag and a current colour. The drawing-attributes property is rebuilt
- * from the highlight flag and the colour on every read, so those two values decide stroke size and
- * transparency. The setters raise change notifications, and LineMode raises one only on a real
+ * line mode, a highlight flag and a current colour. The highlight flag and the colour decide
+ * stroke size and transparency, which are worked out when one of the two is set. Reading the
+ * drawing-attributes property picks the matching helper set and writes to it only the values that
+ * differ. The setters raise change notifications, and LineMode raises one only on a real
  * change.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private List<string> _penColors = new List<string>();
 
         private LineModeEnum _lineMode;
+
+        // Stroke size (height and width alike) and alpha for each of the two pen modes.
+        private const double PenStrokeSize = 0.5 * 5;
+        private const double HighlightStrokeSize = 3 * 5;
+        private const byte PenAlpha = 255;
+        private const byte HighlightAlpha = 90;
+
+        // Values derived from the highlight flag and the colour. They are brought up to date when
+        // one of those is set, so that reads do not have to work them out. The starting values
+        // belong to the normal pen in opaque red.
+        private double _strokeSize = PenStrokeSize;
+        private byte _strokeAlpha = PenAlpha;
         private Color _currentColor = Colors.Red;
 
         public BrushConfigViewModel()
@@ -56,18 +69,12 @@
             get
             {
                 // Each read starts from one of two helper attribute sets, chosen by IsHighlight,
-                // and then overwrites size and colour, so a value stored by the setter is replaced
-                // at the next read.
-                _currentDrawingAttribute =  IsHighlight
+                // so a value stored by the setter is replaced at the next read. Size and colour
+                // are already worked out, and only those that differ are written to the set.
+                _currentDrawingAttribute = IsHighlight
                     ? TeachToolbarHelper.LightPenDrawAttr
                     : TeachToolbarHelper.PenDrawAttr;
-                // Highlight gives 3 × 5 = 15 for height and width; the normal pen gives 0.5 × 5 =
-                // 2.5.
-                _currentDrawingAttribute.Height = (IsHighlight ? 3 : 0.5) * 5;
-                _currentDrawingAttribute.Width = (IsHighlight ? 3 : 0.5) * 5;
-                // Reading CurrentColor here applies the alpha that matches the current highlight
-                // state.
-                _currentDrawingAttribute.Color = CurrentColor;
+                ApplyStrokeState(_currentDrawingAttribute);
                 return _currentDrawingAttribute;
             }
             set
@@ -84,16 +91,14 @@
         {
             get
             {
-                // Alpha is reapplied on each read because IsHighlight may have changed since the
-                // colour was set: 90 for highlight, 255 (opaque) otherwise. Red is the starting
-                // colour.
-                _currentColor.A = (byte) (IsHighlight ? 90 : 255);
+                // The alpha already matches the highlight state: this setter and the one of
+                // IsHighlight both keep it in step. Red is the starting colour.
                 return _currentColor;
             }
             set
             {
                 _currentColor = value;
-                _currentColor.A = (byte)(IsHighlight ? 90 : 255);
+                _currentColor.A = _strokeAlpha;
                 RaisePropertyChanged("CurrentColor");
             }
         }
@@ -107,6 +112,9 @@
             set
             {
                 _isHightlight = value;
+                // Done before the notification, so that a handler reading the colour or the
+                // drawing attributes already gets the values for the new mode.
+                UpdateStrokeState();
                 RaisePropertyChanged("IsHighlight");
             }
         }
@@ -126,5 +134,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据高亮状态更新笔尺寸和颜色透明度
+        /// </summary>
+        private void UpdateStrokeState()
+        {
+            _strokeSize = _isHightlight ? HighlightStrokeSize : PenStrokeSize;
+            _strokeAlpha = _isHightlight ? HighlightAlpha : PenAlpha;
+            _currentColor.A = _strokeAlpha;
+        }
+
+        /// <summary>
+        /// 将笔尺寸和颜色写入画笔属性，只写入有差异的值
+        /// </summary>
+        private void ApplyStrokeState(DrawingAttributes attributes)
+        {
+            // The set belongs to the helper and may be altered elsewhere between two reads, so
+            // its actual values are compared instead of remembering what was written last.
+            if (attributes.Height != _strokeSize)
+            {
+                attributes.Height = _strokeSize;
+            }
+            if (attributes.Width != _strokeSize)
+            {
+                attributes.Width = _strokeSize;
+            }
+            if (attributes.Color != _currentColor)
+            {
+                attributes.Color = _currentColor;
+            }
+        }
     }
 }
